The background refresh assumes that node 1 is always on the network. When the node list comes back without it, the walk over the nodes ends before it has refreshed any of them. If node 1 also has no component, the cycle cannot start or finish properly, so a manual refresh stays pending and no next automatic cycle gets scheduled. The remaining nodes should still be refreshed in that situation, and the cycle should close normally so that node 1 can be picked up again when it returns. Networks with node 1, and the wait at start-up before any component exists, should behave as they do today.

The refresh cycle leans on node 1 in three separate ways. The opening step computes firstRefresh from components[1].IsInitialUpdated, the version step sets i to 1 as the place where the walk begins, and the closing step reads components[1] again. None of the three asks whether node 1 is there. The comment above the search for the next node even admits part of the consequence: a network without key 1 processes no node in this cycle.

The walk fails quietly. If i is 1 and the network has no such key, the search does not find it, i goes back to 1 and the walk ends. The nodes that did answer are never visited, although nothing is wrong with them. The closing step fails harder, because indexing components with a missing key throws. That happens before manualRefresh is cleared, before nextAutoRefreshMoment moves and before state returns to 0. The worker most likely swallows the exception and tries the same step again, which can only throw again until node 1 has a component.

Take a node list with keys 2 and 5. Under the present lines i starts at 1, neither node is refreshed, and if the component for node 1 has gone by the end of the cycle, which is probable since vanished nodes are meant to be dropped, the closing step throws and state never returns to 0. Under the new lines i starts at 2, the walk goes 2 and then 5, and the closing step sets firstRefresh to false, clears manualRefresh, schedules the next moment and sets state to 0.

For the starting point I want the smallest rule that covers the gap: key 1 when it is in the network, otherwise the first key in enumeration order. Always taking the first enumerated key looks simpler, but it could change the order for a list that does not enumerate node 1 first. With keys 4, 1, 7 the walk starts at 1 today and moves on to 7, and I have no reason to alter that here. With keys 1, 4, 7 the result is 1, 4, 7 before and after. When key 1 is absent, starting at the first enumerated key means that no entry lies before the start, so the whole list is covered.

The start has to be chosen in the version step, not in the opening one. The opening step resets i before the node list of this cycle is settled, so a choice made there could rest on the previous list. That reset to 1 can stay, because the version step overwrites it. For an empty list the start falls back to 1, which avoids calling First on an empty collection and matches what happens now.

firstRefresh needs more care, since a missing node 1 does not mean the same thing at both ends of the cycle. At the close, false is the right answer. A first refresh works from the node list already held, so reporting true would keep cycles running back to back on a list that still lacks node 1, and its return would go unnoticed. With false, the next cycle waits for its normal moment or a manual request and reads the list afresh.

At the opening, I keep whatever value the flag already has when node 1 has no component. The worker starts with firstRefresh set to true, and a network that lacks node 1 from the very beginning still deserves a full first pass over its nodes. Forcing false there would lose that pass. After a closed cycle the flag is already false in this situation, so keeping it leads to a fresh read. Both uses share one small lookup that takes the value to return when the component is missing.

Keeping the flag opens one side effect that I have to shut. If the worker runs before any component has been loaded, components[1] throws today and the step simply does not advance. With a tolerant lookup it would carry on and could move forward on an unprepared network. So when firstRefresh is set and components is empty, the opening step breaks out early. state stays where it is, and the step is tried again, which is the same waiting as before without relying on an exception.

I considered guarding only the closing read, because that is where the cycle gets stuck. It would let the current cycle finish, but the remaining nodes would still be skipped, so the user would see a completed refresh with old values, and the next cycle would throw on components[1] in its opening step. Both halves belong together. The comments that describe the flag and the walk also have to change, since they state the old dependence on node 1.

A test should pin down a list with keys 2 and 5 and no component for node 1: both nodes get refreshed, the cycle closes, and a manual request does not stay pending. A second case should bring node 1 back in a later list and check that the walk starts at 1 again. I would also cover a start with no components at all, where the opening step must not advance until one exists, and an ordinary list with keys 1, 4, 7 to hold the present order.

@@ -66,8 +66,9 @@
             int state = 0;
             int i = 1;
             // Starting with firstRefresh set makes the first cycle run without waiting for the
-            // auto-refresh time, and makes it run every refresh section on each node. The end of
-            // each cycle recomputes the flag from node 1.
+            // auto-refresh time, and makes it run every refresh section on each node. The start
+            // and the end of each cycle recompute the flag from node 1. Without a component for
+            // node 1 the start keeps the flag and the end clears it.
             firstRefresh = true;
             manualRefresh = false;
             // Kept outside the loop because step 4 fills it and step 5 reads it on a later pass.
@@ -363,7 +364,14 @@
                                 driver.Board_turnOffAllLogging(true);
 
                                 //Check for initial update
-                                firstRefresh = !components[1].IsInitialUpdated;
+                                firstRefresh = IsFirstRefreshPending(firstRefresh);
+
+                                // Before any component has been loaded there is nothing to
+                                // refresh, so state stays at 0 and the step is tried again.
+                                if (firstRefresh && components.Count == 0)
+                                {
+                                    break;
+                                }
 
                                 //Reset startnumber
                                 i = 1;
@@ -388,8 +396,8 @@
                                 break;
                             //Get all connected nodes softwareversions
                             case 1:
-                                //Reset startnumber
-                                i = 1;
+                                //Set startnumber, the node list of this cycle is known by now
+                                i = GetFirstNodeToRefresh();
 
                                 //Run only when it's not the first refresh
                                 if (!firstRefresh)
@@ -492,8 +500,8 @@
                                 // Finds i's position in network's enumeration order and moves to
                                 // the next key. With keys 1, 4, 7 the walk goes 1, 4, 7, then
                                 // state 3. If i is the last key or is not in the network, i
-                                // returns to 1 and the walk ends. A network without key 1
-                                // therefore processes no node in this cycle.
+                                // returns to 1 and the walk ends. A network without key 1 starts
+                                // at its first key instead, so keys 4, 7 are walked as 4, 7.
                                 for (int j = 0; j < network.Count; j++)
                                 {
                                     KeyValuePair<int, NetworkRow> element = network.ElementAt(j);
@@ -612,8 +620,10 @@
 
                                 // Closes the cycle: firstRefresh is recomputed from node 1, a
                                 // manual request is cleared, and the next automatic cycle is set
-                                // one autoRefreshSettings_TimeSpan from now.
-                                firstRefresh = !components[1].IsInitialUpdated;
+                                // one autoRefreshSettings_TimeSpan from now. When node 1 is gone
+                                // the flag becomes false, so the next cycle reads the node list
+                                // again and can find the node when it returns.
+                                firstRefresh = IsFirstRefreshPending(false);
                                 manualRefresh = false;
                                 nextAutoRefreshMoment = DateTime.Now.Add(autoRefreshSettings_TimeSpan);
                                 state = 0;
@@ -639,6 +649,32 @@
 
             //Progress event
             RaiseActionProgress(ActionType.Refresh, -1, false, true);
+        }
+
+        /// <summary>
+        /// Tells whether node 1 still waits for its initial update. When node 1 has no component,
+        /// valueWithoutNode is returned instead.
+        /// </summary>
+        private bool IsFirstRefreshPending(bool valueWithoutNode)
+        {
+            if (components.TryGetValue(1, out InterfaceComponentsV2 firstComponent))
+            {
+                return !firstComponent.IsInitialUpdated;
+            }
+            return valueWithoutNode;
+        }
+
+        /// <summary>
+        /// Node key at which the walk over the network starts: 1 when that node is in the network
+        /// or the network is empty, otherwise the first key in enumeration order.
+        /// </summary>
+        private int GetFirstNodeToRefresh()
+        {
+            if (network.Count == 0 || network.TryGetValue(1, out _))
+            {
+                return 1;
+            }
+            return network.Keys.First();
         }
 
         private void ParseProductSoftwareVersion(string productSoftwareVersion, out int productVersion, out string softwareVersion)
